When a network share disappears while a file is being loaded, saved, copied or created, the resulting IO error is reported as a generic load, save or copy IO failure. The user then cannot tell a lost connection from a damaged disk or a locked file. Such failures should be reported as a network connection problem. All other IO errors should keep their present codes.

The IOException handler in Load returns LoadIoException without looking at the exception at all. The one in SaveInternal ends with CopyIoException or SaveIoException, depending on the copy flag, once its disk-full handling has not applied. Windows does say more than that: when a share drops or a server cannot be reached, the framework usually throws a plain IOException whose HResult carries the Win32 network error. That information is lost here, although NetworkConnectionProblem describes the situation exactly.

I want both handlers to ask the same question, so I put the check into one private helper, IsNetworkError, built on GetHResult. Matching on message text would be the alternative, but IO messages are localised, while the codes are stable. I compare the whole HRESULT rather than only its low 16 bits. The helper also looks at inner exceptions, which can be of any type, and a COM code from another facility could share the low word of a network error. The set is bad network path, network resource gone, unexpected network error, network name deleted, share name not found and network unreachable.

Take an IOException with HResult 0x80070040, which is what a read from a share that has just gone away typically gives. Today Load returns LoadIoException for it, and a save returns SaveIoException; afterwards both return NetworkConnectionProblem. A sharing violation, 0x80070020, is not in the set, so it still gives LoadIoException when loading and SaveIoException or CopyIoException when writing.

In SaveInternal the new check sits after the last DiskIsFull return, so a full disk on a share is still reported as a full disk. An IOException that wraps another exception is followed down through InnerException. The recursion ends safely, because GetHResult returns -2147467259 for null, which matches no case, and the default branch then returns false. A server name that is simply mistyped also gives the bad network path code, so it will be reported as a network problem too; I accept that, since the two cases cannot be told apart from the code.

The signatures stay as they are, so the configuration factory, which calls Load and Save, and the report generator, which calls Save, compile unchanged. They can now receive NetworkConnectionProblem where they used to get a generic IO code. They probably already have a text for that value, but this still has to be checked. A test should throw IOExceptions built with an explicit HResult from the delegate. It should pin 0x80070040 to NetworkConnectionProblem for Load, Save, Copy and Create, both directly and as an inner exception. It should also pin 0x80070020 to the generic codes and 0x80070070 to DiskIsFull when saving.

@@ -113,8 +113,14 @@
             }
 
             // less detailed IO error
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // a lost share is reported as such, not as a generic IO error
+                if (IsNetworkError(ex))
+                {
+                    return FileErrorCode.NetworkConnectionProblem;
+                }
+
                 return FileErrorCode.LoadIoException;
             }
 
@@ -252,6 +258,12 @@
                     return FileErrorCode.DiskIsFull;
                 }
 
+                // network share lost or unreachable
+                if (IsNetworkError(ex))
+                {
+                    return FileErrorCode.NetworkConnectionProblem;
+                }
+
                 // less detailed IO error
                 return copy ? FileErrorCode.CopyIoException : FileErrorCode.SaveIoException;
             }
@@ -307,5 +319,28 @@
             // Returned when ex is null or has no HResult property.
             return -2147467259;
         }
+
+        /// <summary>
+        /// Checks whether an exception, or one of its inner exceptions, carries a Win32 network error.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsNetworkError(Exception ex)
+        {
+            // The whole HRESULT is compared, because codes of other facilities can share the low word.
+            switch (unchecked((uint)GetHResult(ex)))
+            {
+                case 0x80070035: // ERROR_BAD_NETPATH
+                case 0x80070037: // ERROR_DEV_NOT_EXIST
+                case 0x8007003B: // ERROR_UNEXP_NET_ERR
+                case 0x80070040: // ERROR_NETNAME_DELETED
+                case 0x80070043: // ERROR_BAD_NET_NAME
+                case 0x800704CF: // ERROR_NETWORK_UNREACHABLE
+                    return true;
+
+                default:
+                    return (ex != null) && IsNetworkError(ex.InnerException);
+            }
+        }
 	}
 }
